A property grid only gathers browsable properties from an object's own type and its direct base class. In a deeper hierarchy, properties that a grandparent or earlier ancestor lists through its BrowsablePropertiesAttribute disappear from the grid once two nearer classes declare their own lists. Component classes built on top of other framework components therefore lose editable properties without warning. The converter should consider the whole chain of base classes. The nearest type's entries should still come first, each property should appear only once, and shallow hierarchies should show exactly what they show today.

The converter's GetProperties builds its result from two sources. It calls GetBrowseableProperties for value.GetType() and for value.GetType().BaseType. It then walks the base list and appends every descriptor that the own list does not already contain. GetBrowseableProperties looks at a single type. If that type carries BrowsablePropertiesAttribute, it keeps the properties whose names the attribute accepts, plus those marked IsBrowsable, and wraps any that have a DisplayNameAttribute. If the type lacks the attribute, or is null, it returns an empty collection. Only two levels of the inheritance tree are ever asked.

That is enough for a component that derives straight from object, or from one annotated base. It breaks once a hierarchy has three annotated levels. Take A with a BrowsablePropertiesAttribute naming Text, B deriving from A with one naming Font, and C deriving from B with one naming Size. For a C instance, the own-type call keeps Size. TypeDescriptor.GetProperties(C) also reports Font and Text, because it includes inherited members, but C's attribute names neither, so they are dropped. The call for B keeps Font. A is never examined, so Text never reaches the grid. The only way it can show up today is if the Text property itself is marked IsBrowsable.

Class-level attributes may be inherited through TypeDescriptor.GetAttributes. That probably depends on how BrowsablePropertiesAttribute is declared, and it still has to be checked. It does not close the gap in this example, though. Each level declares its own instance, so when a level is examined only the nearest declaration counts there. The code already accepts this, because it explicitly asks the base type instead of trusting attribute inheritance. Asking one base type is simply an arbitrary stopping point.

The fix is to continue the same idea up the whole chain. I start with the own type's collection. Then I follow BaseType step by step, and for each ancestor I append whatever the gathered list does not yet contain. I stop when BaseType is null or reaches object. Stopping before object changes nothing: object carries no BrowsablePropertiesAttribute, so asking it returns an empty collection. The existing comment inside GetProperties already says as much.

I keep the precedence rule that exists today. Own-type descriptors come first, and a descriptor from further up is skipped when an equal one is already present. Going deeper, the nearer ancestor wins over the farther one. That is the natural extension: a derived class that wraps a property in a DisplayNamePropertyDescriptor, or lists it itself, should decide how it appears, not a distant ancestor.

For duplicate detection I keep using PropertyDescriptorCollection.Contains, exactly as the present loop does. That equality probably rests on the descriptor's name and property type rather than on reference identity. That is why an own-type wrapper and an ancestor's wrapper for the same property already collapse today. I considered switching to a Hashtable keyed on the property name. It would be faster on very wide types. But it would quietly change which entries count as duplicates, for example a property hidden with new and a different type, and the task does not ask for that. Property lists here are short, so repeated linear Contains calls over a growing collection are harmless.

Structurally, I move the walk into its own method that takes a Type. GetProperties then becomes a one-line delegation. I also pull the append loop into a small helper, so each ancestor level reads as a single call. GetBrowseableProperties stays untouched. It still answers for exactly one type, and all per-type rules (the attribute check, the IsBrowsable fallback, the DisplayName wrapping) live there unchanged. Only its leading comment gets a note that ancestors are handled elsewhere.

The collection returned by GetBrowseableProperties comes from the PropertyDescriptorCollection constructor that takes only an array. That collection is not read-only, and today's code already calls Add on the own-type collection. Appending to it across more levels is the same operation done more often, so I reuse that collection as the accumulator instead of copying into a fresh ArrayList.

Shallow hierarchies must stay exactly as they are. For a class deriving directly from object, the own list is computed first, then BaseType is object and the loop never runs, so the result is the own list alone. Today the same class gets its own list plus an empty list from object, which is the same thing. For a class with one annotated base and then object, the old and new code both produce the own list followed by the base entries it lacks, in the same order. The difference only appears from the second ancestor upward. Those levels now contribute their missing entries after the nearer ones.

Running the example again under the new logic: C yields Size, B appends Font, and A appends Text, because Size and Font are already present and Text is not. The grid shows Size, Font, Text. A fourth class D deriving from C without any BrowsablePropertiesAttribute yields nothing itself, so the walk yields the same three in the same order. Today D would get only C's level, which is just Size.

A few edge cases. value.GetType() can be object itself when a raw object ends up in the grid. Then the own-type call returns empty, BaseType is null, and the loop ends immediately, matching the present empty result. A null value is not handled today, since the existing comment says value must be non-null, and I leave that contract alone. Interfaces are never part of BaseType, so they stay outside the walk, as they are now. Generic or abstract intermediate classes are walked like any other class. TypeDescriptor copes with them the same way it does for the current direct base.

The attributes filter argument to GetProperties stays ignored, as before. Honouring it would hide properties marked Browsable(false) that some components may rely on seeing. That would be a separate decision with its own consequences, so I leave it for another time. The converter's constructor, the GetBrowseableProperties signature and the protected DisplayNamePropertyDescriptor class keep their shape. The two components that name this converter in their TypeConverter attributes keep compiling and get either the same list or a longer one that includes ancestor-listed properties.

Both comments that describe the two-level behaviour become false and need rewriting: the header block, which says GetProperties asks the own type and its direct base type, and the note inside GetProperties. The new header says the walk covers every class the object derives from, nearest first, stopping before object, with each ancestor appending only what is missing. The existing explanation of object carrying no attribute moves onto the walk's stopping condition.

A test should pin down the three-level case above: Size, Font, Text, in that order and each exactly once. It should also cover the one-level and direct-from-object cases, to show they are unchanged. A further case should have a grandparent and a child both listing the same property with a DisplayNameAttribute. There the entry should appear once, taken from the child's level. Another case should have an unannotated intermediate class sitting between two annotated ones, to show that the walk passes through it instead of stopping.

@@ -1,7 +1,8 @@
 /*
  * Decides which properties of an object a property grid shows. GetProperties asks
- * GetBrowseableProperties for the object's own type and for its direct base type, then appends the
- * base-type entries the own list lacks. A property is shown only when the examined type carries
+ * GetBrowseableProperties for the object's own type and then for every class it derives from,
+ * nearest first, stopping before object. Each ancestor appends only the entries the list gathered
+ * so far lacks, so nearer types take precedence. A property is shown only when the examined type carries
  * BrowsablePropertiesAttribute. It is wrapped in DisplayNamePropertyDescriptor when it has a
  * DisplayNameAttribute, so the grid shows that label instead of the member name.
  */
@@ -28,7 +29,8 @@
 		{
 		}
 
-		// Determine browseable properties for this type
+		// Determine browseable properties for this type alone; ancestors are examined by
+		// GetHierarchyBrowseableProperties
 		PropertyDescriptorCollection GetBrowseableProperties(Type valueType) 
 		{
 
@@ -71,23 +73,46 @@
 			return new PropertyDescriptorCollection(propArray);	
 		}
 
-		// interface method implemented to examine any parent classes for browseable properties
+		// interface method implemented to examine every parent class for browseable properties
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) 
 		{
-			// value must be non-null. For a class deriving directly from object, the base type is
-			// object, which carries no BrowsablePropertiesAttribute, so it adds nothing.
-			PropertyDescriptorCollection parentpdc = GetBrowseableProperties(value.GetType().BaseType);
-			PropertyDescriptorCollection mypdc = GetBrowseableProperties(value.GetType()); 
-			foreach (PropertyDescriptor p in parentpdc)
+			// value must be non-null.
+			return GetHierarchyBrowseableProperties(value.GetType());
+		}
+
+		// Collects the browseable properties of valueType and of every class it derives from.
+		// Own-type descriptors come first; each further ancestor only appends the entries the
+		// list gathered so far lacks, so a property is not listed twice and the nearest type wins.
+		PropertyDescriptorCollection GetHierarchyBrowseableProperties(Type valueType)
+		{
+			PropertyDescriptorCollection result = GetBrowseableProperties(valueType);
+			if (valueType == null)
 			{
-				// Own-type descriptors come first, and base ones already present are skipped so a
-				// property is not listed twice.
-				if (!mypdc.Contains(p))
+				return result;
+			}
+
+			// The walk ends before object, which carries no BrowsablePropertiesAttribute and so
+			// would add nothing. For a class deriving directly from object the loop never runs.
+			Type ancestor = valueType.BaseType;
+			while ((ancestor != null) && (ancestor != typeof(object)))
+			{
+				AppendMissingProperties(result, GetBrowseableProperties(ancestor));
+				ancestor = ancestor.BaseType;
+			}
+			return result;
+		}
+
+		// Appends each descriptor of source that target does not contain yet, keeping the order
+		// in which source lists them.
+		void AppendMissingProperties(PropertyDescriptorCollection target, PropertyDescriptorCollection source)
+		{
+			foreach (PropertyDescriptor p in source)
+			{
+				if (!target.Contains(p))
 				{
-					mypdc.Add(p);
+					target.Add(p);
 				}
 			}
-			return mypdc;	
 		}
 
 		/// <summary>
